The member check window's timer callback posts the query and the activation request with the same sequence twice: send, log "server did not respond" and stop on an empty reply, otherwise parse. Keep one copy of that sequence so the two steps cannot drift apart, with identical behaviour and log text.

Inside the queryMemberTimer callback, the query call and the activation call each do the same four things. They call HttpUtil.doPost with the same Params and headers, test the reply with string.IsNullOrEmpty, write a log line and return when it is empty, and otherwise run JObject.Parse. The only differences are the path appended to serverIp and the word in the log text: "查询" for the query and "激活" for the activation. Because the two copies sit inside one large lambda, a change to how an empty or unusable reply is handled has to be made twice. That lambda is already crowded with the success branch and the QR-building branch.

I want to move the send, check and parse sequence into one private method on the form. It takes the full URL, Params, headers, the stage word and encryptAccount. It returns the parsed JObject, or null after writing the "服务器未响应" line. The callback then only checks for null and returns, so the early return still happens inside the try, and the finally still resets querying. Passing the full URL keeps DbzApiHelper.host() called once per tick, as it is now, instead of moving that lookup into the method. The method logs with userName and userId from the form's fields, the same values the lambda uses. JObject.Parse can still throw on a malformed reply. That exception propagates out of the method into the callback's catch, so "查询用户信息异常" is logged as before.

Nothing visible to callers changes. The constructor, the public queryMemberTimer field and the form's closing behaviour stay as they are. The existing test waits for the window to open, and that is unaffected. A test of this should pin down that an empty reply to either call writes the matching log text and never shows the success image.

Two examples. An empty query reply today logs "新接口::查询::服务器未响应 -> 姓名：… 账号：… 加密卡号：…" and leaves the tick. With the method it produces the same line and the same early return. A query reply of {"state":0} followed by an empty activation reply logs "新接口::激活::服务器未响应 …" in both versions. In both, the timer keeps running for the next 5 s tick.

@@ -102,15 +102,8 @@
 
                     string serverIp = DbzApiHelper.host();
 
-                    string result = HttpUtil.doPost(serverIp + "/member/third/query", Params , headers);
-
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        LogUtil.WriteLog($"新接口::查询::服务器未响应 -> 姓名：{userName} 账号：{userId} 加密卡号：{encryptAccount}");
-                        return;
-                    }
-
-                    JObject o = JObject.Parse(result);
+                    JObject o = postForState(serverIp + "/member/third/query", Params , headers, "查询", encryptAccount);
+                    if (o == null) return;
 
                     // A state of 0 counts as success for both the query and the activation. Any
                     // other value, or a missing field, which Value<int> reads as 0, falls to the
@@ -118,15 +111,8 @@
                     if (o.Value<int>("state") == 0)
                     {
                         //查询成功则激活
-                        result = HttpUtil.doPost(serverIp + "/surf/third/active", Params , headers);
-
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            LogUtil.WriteLog($"新接口::激活::服务器未响应 -> 姓名：{userName} 账号：{userId} 加密卡号：{encryptAccount}");
-                            return;
-                        }
-
-                        o = JObject.Parse(result);
+                        o = postForState(serverIp + "/surf/third/active", Params , headers, "激活", encryptAccount);
+                        if (o == null) return;
 
                         if (o.Value<int>("state") == 0)
                         {
@@ -198,6 +184,24 @@
             }, null, 0, 5000);
         }
 
+        /// <summary>
+        /// Posts Params to url and parses the reply. When the reply is empty it logs that the
+        /// server did not respond, with stage naming the step, and returns null.
+        /// </summary>
+        private JObject postForState(string url, IDictionary<string, object> Params,
+            Dictionary<string, string> headers, string stage, string encryptAccount)
+        {
+            string result = HttpUtil.doPost(url, Params , headers);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                LogUtil.WriteLog($"新接口::{stage}::服务器未响应 -> 姓名：{userName} 账号：{userId} 加密卡号：{encryptAccount}");
+                return null;
+            }
+
+            return JObject.Parse(result);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (countExit == 0)
